In the stock transfer detail view model, the tab's visibility can disagree with the state it is derived from. When a solution appears or disappears, anything listening for the availability change still reads the old visibility, so for a moment a tab without a solution claims to be visible. If selecting a site or dimension fails partway, visibility is not re-evaluated at all and stays at its earlier value. Visibility should match availability by the time either change is announced, and should be re-evaluated after a failed filter selection too, with the failure still reaching the caller.

IsVisible is a derived value. SetTabVisibility works it out from SolutionAvailable and DimensionIdForFilter: a solution must exist, and the filter must equal the helper's FirstDimensionId or be -1. Because the result is stored in a field, it is only right if every change to an input is followed by a recomputation before anybody looks. There are two situations where that does not hold.

The first is in SolutionAvailabilityChanged. It assigns SolutionAvailable, whose setter raises the property change at once, and only then calls SetTabVisibility. Every listener that reacts to SolutionAvailable therefore runs between the two steps. The comment there says availability is stored first because SetTabVisibility reads it, which is a fair reason for the storing order, but it does not require the announcement to happen in between.

Take a filter of -1 and a solution that goes away, so available is false while both properties are currently true. Under the present lines the setter stores false and raises SolutionAvailable, and a listener that reads IsVisible at that point gets true, although no solution exists. Only afterwards does IsVisible become false. In the other direction a listener sees SolutionAvailable true and IsVisible false, even though -1 is an accepted filter. With the new lines both fields are already false, or already true, when the first notification goes out.

The second situation is in the two filter handlers. Each awaits the base handler and calls SetTabVisibility on the next line, so an exception from the base handler skips the recomputation. Suppose a solution is available, FirstDimensionId is 3, the filter is 3 and the tab is visible. The user picks dimension 5, and the base handler probably records the 5 in DimensionIdForFilter before it does the work that fails. Today IsVisible stays true for a dimension the rule rejects. With the recomputation in a finally block it becomes false, and the same exception still travels to the caller. If the base handler fails before recording anything, the recomputation sees 3 again and changes nothing.

To close the first gap I want one private method that takes the availability, computes the visibility that goes with it, stores both fields and only then raises whatever has changed. I call it StoreAvailabilityAndVisibility. The private setters of both properties then have no work left, and keeping them would leave a way to write one value without the other, so both properties become getter-only. Since the setters are private, no code outside the class can be using them.

The obvious alternative is to make IsVisible a computed property with no field. It would never be stale when read, but I would still need the last announced value to decide whether to raise a change, so a field would come back in another guise. It would also let the value move silently as soon as the filter changes, ahead of any notification. Another option is to swap the two steps and set visibility first, but then listeners of IsVisible would see the old availability, which is the same fault mirrored.

The order of notifications stays as it is: SolutionAvailable first, then IsVisible, each only when its own value differs from before. Calling SolutionAvailabilityChanged with the value already held, and with an unchanged filter, raises nothing, just as now. The availability test still comes first in the condition, so FirstDimensionId is not read when there is no solution.

One subtlety needs care. Because visibility is computed today after the SolutionAvailable listeners have run, a listener that moves the dimension filter in response has its change picked up. Computing everything up front would lose that. I therefore keep the closing SetTabVisibility call in SolutionAvailabilityChanged. Normally it finds nothing different and stays silent, and when a listener did move the filter it corrects IsVisible and announces the correction. In that case IsVisible may be announced twice, once for each value, which is truthful.

A listener could also re-enter SolutionAvailabilityChanged with the opposite value while it is being notified. The inner call stores and announces its own state, and the outer one may then raise IsVisible once more with a value already known. That is a redundant notification rather than a wrong one, since the getter returns the current field, and the closing recomputation starts from the latest availability. I do not think it justifies a guard against re-entry.

For the filter handlers I considered recomputing before the await as well, so that the tab reacts while the base handler is still working. That would change when the tab appears or disappears in the successful case, and the existing comments deliberately put the base handler first. A try and finally keeps that sequence and only adds the failing path. I do not want a catch, because this class has no basis for deciding what a failed selection means, and swallowing the exception would hide it from the caller.

SetTabVisibility stays public with the same signature and effect, because it may well be called through the interface. It simply passes the current availability on. The comments need attention too: the file header should say that the two values are stored before either is announced and that a failed filter selection still leads to a recomputation, the note on the backing fields should point to the one method that writes two of them, and the remark about storing availability first no longer describes the method it sits in.

Tests should subscribe to PropertyChanged and read both properties inside the handler, for availability going from false to true and back with the filter at -1, expecting matching values and the order SolutionAvailable, IsVisible. A repeated call should raise nothing. A listener that moves the filter to a rejected dimension during the SolutionAvailable notification should leave IsVisible false. For the filter handlers, a base handler that changes the filter and then throws should leave IsVisible following the new filter, with the exception observed by the awaiting test. How easily that failure can be provoked depends on what the base class relies on, which still has to be checked.

@@ -2,7 +2,9 @@
  * Stock transfer detail grid view model that holds its own solution-availability, visibility and
  * header state, and raises property-change notifications only when a value actually changes.
  * Visibility is recomputed whenever solution availability, the site filter or the dimension filter
- * changes, using the same rule as the per-site stock grid. A cell edit becomes a transfer
+ * changes, using the same rule as the per-site stock grid. Availability and visibility are stored
+ * together before either is announced, so listeners never see one without the other, and a filter
+ * selection that fails still leads to a recomputation. A cell edit becomes a transfer
  * constraint argument keyed by material, site and from/to dimensions, which is sent to the
  * materials controller; the row's sensitivity is then cleared. Global constraint notifications
  * update the first loaded row whose domain key matches.
@@ -28,7 +30,8 @@
         private readonly IMultiblendMaterialsController _controller;
         private readonly RecipeMultiblendViewModelHelper _viewModelHelper;
         /// <summary>
-        /// Backing fields for the change-notifying properties below.
+        /// Backing fields for the change-notifying properties below. _solutionAvailable and
+        /// _isVisible are written only by StoreAvailabilityAndVisibility, which keeps them in step.
         /// </summary>
         private bool _solutionAvailable;
         private bool _isVisible;
@@ -50,30 +53,11 @@
         public bool SolutionAvailable
         {
             get { return _solutionAvailable; }
-            private set
-            {
-                // If the value is unchanged, the setter returns early and raises no notification.
-                if (_solutionAvailable == value)
-                {
-                    return;
-                }
-                _solutionAvailable = value;
-                OnPropertyChanged(nameof(SolutionAvailable));
-            }
         }
 
         public bool IsVisible
         {
             get { return _isVisible; }
-            private set
-            {
-                if (_isVisible == value)
-                {
-                    return;
-                }
-                _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-            }
         }
 
         public NorrorelTranslateToken MaterialDetailHeader
@@ -94,16 +78,16 @@
 
         public void SetTabVisibility()
         {
-            // Shown only when a solution exists and the dimension filter is the helper's first
-            // dimension or -1; for example, if no solution is available, the tab stays hidden
-            // whatever filter is set.
-            IsVisible = SolutionAvailable && (DimensionIdForFilter == _viewModelHelper.FirstDimensionId || DimensionIdForFilter == -1);
+            // Availability stays as it is; only visibility is worked out again from the current
+            // dimension filter.
+            StoreAvailabilityAndVisibility(SolutionAvailable);
         }
 
         public Task SolutionAvailabilityChanged(bool available)
         {
-            // Availability is stored first because SetTabVisibility reads it.
-            SolutionAvailable = available;
+            StoreAvailabilityAndVisibility(available);
+            // A listener may move the dimension filter while it is being notified, so visibility
+            // is checked once more; this raises nothing when the outcome is the same.
             SetTabVisibility();
             // The work runs synchronously, so a completed task is returned to fit the async
             // signature.
@@ -112,18 +96,30 @@
 
         public override async Task OnAfterSiteFilterSelected(int selectedSiteId)
         {
-            await base.OnAfterSiteFilterSelected(selectedSiteId);
-            // Visibility is recomputed only after the base handler finishes, so any filter state
-            // it changes is taken into account.
-            SetTabVisibility();
+            try
+            {
+                await base.OnAfterSiteFilterSelected(selectedSiteId);
+            }
+            finally
+            {
+                // Visibility is recomputed only after the base handler finishes, so any filter
+                // state it changes is taken into account, even when it fails partway.
+                SetTabVisibility();
+            }
         }
 
         public override async Task OnAfterDimensionFilterSelected(int selectedDimensionId)
         {
-            await base.OnAfterDimensionFilterSelected(selectedDimensionId);
-            // Same ordering as the site filter: the base handler runs first, then visibility is
-            // recomputed.
-            SetTabVisibility();
+            try
+            {
+                await base.OnAfterDimensionFilterSelected(selectedDimensionId);
+            }
+            finally
+            {
+                // Same ordering as the site filter: the base handler runs first, then visibility
+                // is recomputed, whether or not the handler succeeded.
+                SetTabVisibility();
+            }
         }
 
         public override void OnGlobalMaterialConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey)
@@ -149,6 +145,30 @@
             _controller.SetStockGridFocus(MaterialsStockTabFocusedScreenSection.DetailTransfer, gridContext);
         }
 
+        private void StoreAvailabilityAndVisibility(bool available)
+        {
+            // Shown only when a solution exists and the dimension filter is the helper's first
+            // dimension or -1; for example, if no solution is available, the tab stays hidden
+            // whatever filter is set.
+            var visible = available && (DimensionIdForFilter == _viewModelHelper.FirstDimensionId || DimensionIdForFilter == -1);
+            var availabilityChanged = _solutionAvailable != available;
+            var visibilityChanged = _isVisible != visible;
+
+            // Both fields are stored before the first notification, so a listener of either
+            // property reads values that belong together.
+            _solutionAvailable = available;
+            _isVisible = visible;
+
+            if (availabilityChanged)
+            {
+                OnPropertyChanged(nameof(SolutionAvailable));
+            }
+            if (visibilityChanged)
+            {
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
         protected override async Task SetGlobalMaterialConstraintValue(string fieldName, RowCellValue arg)
         {
             using (new ConditionalFormattingDisabler(MaterialsDetailContext))
